Starting or stopping a web site returns as soon as IIS accepts the request, unlike application pools, which are polled until they reach the wanted state. An installer step that starts a site and moves on cannot tell whether the site is running yet, and a site that never starts leaves no trace in the log. Site start and stop should wait until IIS reports the requested state, skip work when the site is already there, and log a site that does not get there in time. Callers should also be able to change how long both sites and pools are waited for. The default must stay at ten seconds.

Today StartWebSite sleeps two seconds so configuration changes can settle. It then looks the site up by name and calls Start on it, and that is all it does. StopWebSite looks the site up and calls Stop. Neither checks the state the site is in before or after the call. The pool methods work differently. StartAppPool and StopAppPool return early when the pool is already in the target state, and otherwise they call WaitForAppPoolState. That helper reads the pool state up to 20 times and sleeps 500 ms after each miss, which is about ten seconds in all. So the class already has a pattern for this kind of wait, but only the pools get it.

The cause is plain. Start and Stop on a Microsoft.Web.Administration site only ask the service to change state. The method returns before the worker side has actually bound the site or let it go. An installer that starts a site and then, for example, requests a page from it or tells the user setup is done has no guarantee the site is up. When a site fails to start, say because another site holds one of its bindings, nothing in our log shows it.

I want the site methods to follow the pool pattern. If the site is already in the target state, log that and return. Otherwise call Start or Stop, then poll the site's State until it matches or the wait runs out. The signatures are overrides of the base class and both return void, so the site methods cannot report a timeout through a result. I keep them void and log the timeout, in the same way the pools log each miss. I do not throw on timeout. A site that is still starting after ten seconds is not necessarily broken, and throwing would turn a slow start into a failed installation. Today every call that did not throw counts as success, and that stays true.

Exception behaviour stays as it is. The existing comment on StartWebSite says any exception from the lookup or Start reaches the caller. My new state reads and the new site wait helper catch nothing either. If the name does not match a site, the indexer's result is still dereferenced right away, so the caller gets the same kind of failure as before, only one line earlier, at the State read instead of at Start. If reading State itself throws, that also reaches the caller. That fits the "reaches the caller" contract better than swallowing it would.

The two-second settle pause stays in StartWebSite, and the already-started check comes after it. I could check first and skip the pause for a site that is already running. But the pause exists because configuration written just before may not yet be reflected, and the state I read straight after a commit is exactly what that pause guards against. Keeping the order means the new check never sees less settled state than Start does today. StopWebSite has no pause and gets none.

For the shared wait, I could fold the pool and site helpers into one method that takes a delegate reading the state. That removes a few duplicated lines, but it loses the specific log texts. The pool message "Application pool {0} not in requested state {1} yet" is worth keeping word for word. So I keep WaitForAppPoolState's body and messages, add WaitForWebSiteState as its site counterpart, and let both take their limits from the same place.

That shared place is the option. A fixed ten seconds suits most machines, but a loaded server or a first start of a large application can need longer. A test harness may want it shorter. I add a public StateChangeTimeout property of type TimeSpan. The constructor sets it to ten seconds, and it governs pools and sites alike. The 500 ms interval becomes a named constant, STATE_POLL_INTERVAL_MS. The interval was never in question, and keeping it fixed means the number of checks alone follows from the timeout.

The number of checks is the timeout divided by the interval, rounded up, with a floor of one. That is worked out in a small private StatePollAttempts property. With the default, 10000 / 500 is exactly 20, so the pool loop runs the same 20 checks with the same 500 ms sleeps as now. Pool behaviour is unchanged unless someone sets the property. A timeout of 3.2 seconds gives 6.4, rounded up to 7 checks. A zero or negative timeout still gives one check, so the target state is always looked at once. A very large TimeSpan is capped at int.MaxValue before the cast, so it cannot overflow into a negative count that would skip the loop.

Here is a worked example. Take a stopped site that IIS needs three seconds to bring up. Today StartWebSite sleeps 2 s, calls Start and returns at roughly 2 s, while the site is still starting. With the new lines it sleeps 2 s, reads State as Stopped and calls Start. It then sees Starting on the first check, logs and sleeps, and repeats until a check after about 3 s sees Started. It returns near 5 s with the site running. Now take a site that is already started. Today Start is called on it again. With the new lines, StartWebSite logs that the site is already started after the pause and returns without calling Start.

A site that never starts, with the default timeout, gets 20 checks and 20 "not in requested state" log lines. StartWebSite then logs a message naming the site, the state Started, and 10 as the number of seconds, and returns normally. A caller notices two differences. Start and stop can now take up to the timeout longer. Calls on a site already in the target state no longer reach Start or Stop. Both are intended and belong in the task.

Several comments need mending so they stay true. The file header says only pool start and stop poll, for about ten seconds. It now has to cover sites and the configurable time. The WaitForAppPoolState summary hard-codes "up to 20 times" and "500 ms". It now names the attempt count and interval, and it says that 20 checks and ten seconds are what the default gives. The StopAppPool and StartAppPool summaries say they succeed within the polling. I tie that polling to StateChangeTimeout so a reader knows where the bound comes from. The StartWebSite comment about exceptions reaching the caller stays, and it remains accurate.

One assumption: the site wait, like the pool wait, relies on State being read live from the service on each access rather than cached on the Site object. The pool loop already depends on this for pools, and Site.State is probably implemented the same way. It still has to be checked on a real server that repeated reads through the shared ServerManager see the change. The wait helper looks the site up by name on each check, mirroring the pool helper, so a fresh element is read each time in any case.

A test should pin down several things. With the default timeout, StatePollAttempts is 20. A 3.2-second timeout gives 7. Zero and negative timeouts give 1, and TimeSpan.MaxValue gives int.MaxValue rather than a negative number. Against a test server, StartWebSite on a stopped site should return with State equal to Started. StopWebSite on a started site should return with State equal to Stopped. Calling either on a site already in that state should return without a state change and log the "already" message. An unknown site name should still make both methods throw.

@@ -3,8 +3,9 @@
  * a COM admin manager for one pool setting and raw advapi32 calls for listing installed IIS
  * components. All site and pool work goes through one lazily created ServerManager held in
  * serverObj, so edits from any method stay pending in that object until a CommitChanges writes
- * them. Site lookups by id or physical path scan the site collection, and pool start and stop poll
- * the pool state for about ten seconds. Failures are logged through msi; some methods swallow them
+ * them. Site lookups by id or physical path scan the site collection, and site and pool start
+ * and stop poll the state for a configurable time, ten seconds by default. Failures are logged
+ * through msi; some methods swallow them
  * and return false, 0 or null, others rethrow, and some let the user choose via an OK/Cancel
  * dialog whether to abort.
  */
@@ -35,6 +36,19 @@
         /// back in the getter, and stays null until then.
         /// </summary>
         private object serverObj;
+
+        /// <summary>
+        /// Interval between state checks while waiting for an application pool or web site to
+        /// reach a requested state.
+        /// </summary>
+        private const int STATE_POLL_INTERVAL_MS = 500;
+
+        /// <summary>
+        /// How long StartAppPool, StopAppPool, StartWebSite and StopWebSite wait for IIS to report
+        /// the requested state. The default of ten seconds gives 20 checks at 500 ms; a zero or
+        /// negative value still allows one check.
+        /// </summary>
+        public TimeSpan StateChangeTimeout { get; set; }
 
         #region Native methods
         //
@@ -73,6 +87,7 @@
         {
             // Creation of the ServerManager is deferred until the first use of Server.
             serverObj = null;
+            StateChangeTimeout = TimeSpan.FromSeconds(10);
             msi.Log("Created IIS 7 configuration object");
         }
 
@@ -283,22 +298,48 @@
             msi.Log("Pausing for configuration change settle");
             Thread.Sleep(2000);
 
+            // Any exception from the lookup, the state reads or Start reaches the caller.
+            Site site = Server.Sites[WebSiteName];
+            if (site.State == ObjectState.Started)
+            {
+                msi.Log("Website {0} is already started", WebSiteName);
+                return;
+            }
+
             msi.Log("Starting website");
-            // Unlike the pool methods, no state polling follows, and any exception from the lookup
-            // or Start reaches the caller.
-            Server.Sites[WebSiteName].Start();
+            site.Start();
+
+            // Wait for state change; a site that does not get there in time is only logged
+            if (!WaitForWebSiteState(WebSiteName, ObjectState.Started))
+            {
+                msi.Log("Website {0} did not reach state {1} within {2} seconds", WebSiteName, ObjectState.Started.ToString(), StateChangeTimeout.TotalSeconds);
+            }
         }
 
         public override void StopWebSite(string WebSiteName)
         {
+            Site site = Server.Sites[WebSiteName];
+            if (site.State == ObjectState.Stopped)
+            {
+                msi.Log("Website {0} is already stopped", WebSiteName);
+                return;
+            }
+
             msi.Log("Stopping website");
-            Server.Sites[WebSiteName].Stop();
+            site.Stop();
+
+            // Wait for state change; a site that does not get there in time is only logged
+            if (!WaitForWebSiteState(WebSiteName, ObjectState.Stopped))
+            {
+                msi.Log("Website {0} did not reach state {1} within {2} seconds", WebSiteName, ObjectState.Stopped.ToString(), StateChangeTimeout.TotalSeconds);
+            }
         }
 
         /// <summary>
         /// Returns true when the pool is already stopped or reaches Stopped within
-        /// WaitForAppPoolState's polling. It returns false on timeout or on any exception, such as
-        /// one raised by a pool that cannot be found; the exception is logged, never rethrown.
+        /// WaitForAppPoolState's polling, which lasts about StateChangeTimeout. It returns false on
+        /// timeout or on any exception, such as one raised by a pool that cannot be found; the
+        /// exception is logged, never rethrown.
         /// </summary>
         public override bool StopAppPool(string AppPoolName)
         {   // NOTE: This function is synchronous!
@@ -471,7 +512,7 @@
 
         /// <summary>
         /// Mirror of StopAppPool: true if the pool is already started or reaches Started within the
-        /// polling, false on timeout or on a logged exception.
+        /// polling bounded by StateChangeTimeout, false on timeout or on a logged exception.
         /// </summary>
         public override bool StartAppPool(string AppPoolName)
         {
@@ -1149,20 +1190,22 @@
         }
 
         /// <summary>
-        /// Checks the pool state up to 20 times and sleeps 500 ms after each miss, so it gives up
+        /// Checks the pool state up to StatePollAttempts times and sleeps STATE_POLL_INTERVAL_MS
+        /// after each miss, so with the default StateChangeTimeout it checks 20 times and gives up
         /// after about ten seconds; it returns true as soon as the state matches. Lookup exceptions
         /// are not caught here, so they reach StartAppPool or StopAppPool, which catch them.
         /// </summary>
         private Boolean WaitForAppPoolState(string AppPoolName, ObjectState WaitForState)
         {
             Boolean bResults = false;
-
-            for (int i = 0; !bResults && i < 20; i++)
+            int attempts = StatePollAttempts;
+
+            for (int i = 0; !bResults && i < attempts; i++)
             {
                 if (Server.ApplicationPools[AppPoolName].State != WaitForState)
                 {
                     msi.Log("Application pool {0} not in requested state {1} yet", AppPoolName, WaitForState.ToString());
-                    Thread.Sleep(500);
+                    Thread.Sleep(STATE_POLL_INTERVAL_MS);
                 }
                 else
                 {
@@ -1171,6 +1214,50 @@
             }
 
             return bResults;
+        }
+
+        /// <summary>
+        /// Site counterpart of WaitForAppPoolState with the same attempt count and interval.
+        /// Exceptions from the lookup or the state read are not caught here, so they reach
+        /// StartWebSite or StopWebSite and from there the caller.
+        /// </summary>
+        private Boolean WaitForWebSiteState(string WebSiteName, ObjectState WaitForState)
+        {
+            Boolean bResults = false;
+            int attempts = StatePollAttempts;
+
+            for (int i = 0; !bResults && i < attempts; i++)
+            {
+                if (Server.Sites[WebSiteName].State != WaitForState)
+                {
+                    msi.Log("Website {0} not in requested state {1} yet", WebSiteName, WaitForState.ToString());
+                    Thread.Sleep(STATE_POLL_INTERVAL_MS);
+                }
+                else
+                {
+                    bResults = true;
+                }
+            }
+
+            return bResults;
+        }
+
+        /// <summary>
+        /// Number of state checks that fit in StateChangeTimeout at STATE_POLL_INTERVAL_MS each,
+        /// rounded up and never less than one; e.g. 10 seconds gives 20 and 3.2 seconds gives 7.
+        /// </summary>
+        private int StatePollAttempts
+        {
+            get
+            {
+                double attempts = Math.Ceiling(StateChangeTimeout.TotalMilliseconds / STATE_POLL_INTERVAL_MS);
+                if (attempts < 1)
+                {
+                    return 1;
+                }
+
+                return (int)Math.Min(attempts, int.MaxValue);
+            }
         }
 
         /// <summary>
